A shoot round can end in a miss, a score or a timeout, and nothing records which one it was. When a level keeps timing out, there is no way to tell whether the ball touched nothing, touched triggers whose tags are in neither the miss nor the score list, or has no TriggerDetector at all. We want an opt-in setting, off by default, that writes to the Unity console how each round ended, with enough detail to spot a wrong tag or a missing detector. Gameplay must stay the same whether it is on or off.

A round has two ways out after the shot. Either Ball_TriggerEnter sees a tag it knows, or WaitForEndCondition_Update notices that Time.time has reached the deadline. Both lead to the end condition, and neither leaves a trace of which path was taken. The miss and score branches differ only in the effect they show, so if an effect is misconfigured or easy to overlook, the two outcomes look the same from outside.

The more awkward gap is the tag that matches nothing. The handler tests the miss tags, then the score tags, and if both lookups return -1 it leaves process false and forgets the collision. That is right for gameplay, because the ball should fly on through an irrelevant volume. For whoever sets up a level it hides the most likely mistake: a goal tagged "Goal" while the list says "goal" simply turns into a timeout. The comparison is exact, so a difference in case is enough.

A third case has the same symptom. OnShoot attaches the listener only when the ball carries a TriggerDetector, and the comment there already says that without one only the timeout can end the round. That fact is known at the moment of the shot and is then dropped. I want it stated there, because once the timeout fires it can no longer be told apart from a ball that touched nothing.

I could log every unmatched trigger as it happens, but a ball may cross several harmless volumes in one flight, and the useful line would drown. Instead I keep a count and the last unmatched tag, and report them once if the round times out. If a known tag ends the round, the earlier unmatched ones are probably of no interest and stay out of the output. The cost is that only the last tag is named. With several unknown tags the count shows there were more, which is enough to send someone to the level.

Logging belongs behind a setting. The loop repeats for as long as the game runs, so an unconditional line per round would fill the console. I put a LogRounds switch in Properties beside the other serialized settings, so it can be turned on in the inspector. Its value is false unless somebody sets it, and SimpleShootLoopFlowLogicView, which serializes a Properties instance, will probably load existing scenes with it off. The tests that create a plain Properties object also get it off, so nothing new reaches their log.

The missing detector could arguably be a warning regardless of the switch. I decide against that because a round that ends only by timeout is a case the code explicitly allows for, and a warning at every shot would nag a project that does it on purpose. All messages go through one small method, LogRound, which checks the switch before formatting anything and prefixes the current difficulty, since an outcome is easier to follow when you know which difficulty produced it.

Take a shot at difficulty 2 with a deadline of 12.0, where the ball enters a collider tagged "Net" that is in the score list at Time.time 10.5. Today the scored effect plays, process becomes true, and that is all. With logging on, the same things happen and the console also gets "Shoot round (difficulty 2): scored on tag 'Net' with 1.50 s left", give or take the decimal separator of the culture. The time left helps to judge whether the timeout is tight for that difficulty.

Now take the same shot with the collider tagged "net" and only "Net" listed. Today both lookups give -1 and the round times out silently. With an AfterShootTimeout of 2000 the new output reads "timed out after 2000 ms, 1 trigger(s) with an unlisted tag, last 'net'", after the same prefix. If the ball enters nothing, the line says that no trigger with an unlisted tag was entered, which points at the level geometry or the detector instead.

The count and tag must be cleared at each shot, otherwise a timeout would blame a tag from an earlier round. I clear them before the ball is tested, so the reset does not depend on the ball having a detector. The counting itself runs even with the switch off, which means turning it on in the middle of a flight still gives a complete report. I word the empty case as being about unlisted tags and not about triggers in general, because a matched hit very close to the deadline may still be followed by the timeout check before the round moves on.

A test should pin four things with the switch on: a miss and a score each name their tag, a timeout after an unlisted tag reports the count and that tag, a second round starts again from zero, and a ball without a TriggerDetector is reported at the shot. With the switch off, the same scenarios should log nothing. I use plain log messages, not errors, so a test run that treats logged errors as failures is not affected by enabling it.

@@ -49,6 +49,17 @@
     /// </summary>
     float m_WaitForRestart_RestartDate = float.MaxValue;
 
+    /// <summary>
+    /// Number of triggers entered since the last shot whose tag is in neither tag array; it only
+    /// feeds the round log.
+    /// </summary>
+    int m_UnmatchedTriggerCount;
+
+    /// <summary>
+    /// Tag of the latest trigger counted above, or null when there is none.
+    /// </summary>
+    string m_LastUnmatchedTriggerTag;
+
     #endregion
 
     #region Properties
@@ -284,9 +295,15 @@
 
       /// Starts to check if the ball hits a trigger
       var ball = ShootBallController.ball;
+      // Cleared at each shot, so a timeout never reports a tag from an earlier round.
+      m_UnmatchedTriggerCount = 0;
+      m_LastUnmatchedTriggerTag = null;
       // Without a TriggerDetector on the ball, only the timeout can end the round.
       if( ball != null ) {
         var td = ball.GetComponent<TriggerDetector>();
+        if( td == null ) {
+          LogRound( "the ball has no TriggerDetector, only the timeout can end this round" );
+        }
         if( td != null ) {
           td.onTriggerEnter.AddListener( Ball_TriggerEnter );
           // The lambda captures this detector, so the removal targets the same component even if
@@ -310,6 +327,15 @@
       // On timeout, the deadline is reset and the trigger listener removed before OnEndCondition
       // is scheduled.
       if( Time.time >= m_WaitForEndCondition_TimeoutDate ) {
+        // A wrong tag in the level shows up here as an unlisted one.
+        if( m_UnmatchedTriggerCount > 0 ) {
+          LogRound( "timed out after {0} ms, {1} trigger(s) with an unlisted tag, last '{2}'",
+            CurrentProperties.AfterShootTimeout, m_UnmatchedTriggerCount, m_LastUnmatchedTriggerTag );
+        }
+        else {
+          LogRound( "timed out after {0} ms, no trigger with an unlisted tag was entered", CurrentProperties.AfterShootTimeout );
+        }
+
         /// End of the timeout
         m_WaitForEndCondition_TimeoutDate = float.MaxValue;
 
@@ -422,13 +448,20 @@
       bool process = false;
       if( Array.IndexOf<string>( CurrentProperties.MissTriggerTags, other.gameObject.tag ) != -1 ) {
         // Missed
+        LogRound( "missed on tag '{0}' with {1:0.00} s left", other.gameObject.tag, m_WaitForEndCondition_TimeoutDate - Time.time );
         FX.ShowFeedbackAt( CurrentProperties.ShootMissedFXID, ShootBallController.ball.transform.position, other.transform.rotation );
         process = true;
       }
       else if( Array.IndexOf<string>( CurrentProperties.ScoreTriggerTags, other.gameObject.tag ) != -1 ) {
         // Scored
+        LogRound( "scored on tag '{0}' with {1:0.00} s left", other.gameObject.tag, m_WaitForEndCondition_TimeoutDate - Time.time );
         FX.ShowFeedbackAt( CurrentProperties.ShootScoredFXID, ShootBallController.ball.transform.position, other.transform.rotation );
         process = true;
+      }
+      else {
+        // Not an end condition; remembered so that a timeout can report it.
+        m_UnmatchedTriggerCount++;
+        m_LastUnmatchedTriggerTag = other.gameObject.tag;
       }
 
       // The listener is removed before scheduling, so only the first matching trigger in a round
@@ -445,6 +478,19 @@
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one line about the current round, prefixed with its difficulty; it does nothing
+    /// unless LogRounds is on.
+    /// </summary>
+    void LogRound( string format, params object[] args ) {
+      if( CurrentProperties.LogRounds ) {
+        Debug.Log( string.Format( "Shoot round (difficulty {0}): {1}", CurrentProperties.CurrentDifficulty, string.Format( format, args ) ) );
+      }
+    }
+    #endregion
+
     #region Properties class
 
     /// <summary>
@@ -565,6 +611,15 @@
       }
       [SerializeField] int m_BehaviourCrossFadeDuration = 500;
 
+      public bool LogRounds {
+        get { return m_LogRounds; }
+        set { m_LogRounds = value; }
+      }
+      /// <summary>
+      /// When true, the way each round ends is written to the console; off by default.
+      /// </summary>
+      [SerializeField] bool m_LogRounds;
+
       /// <summary>
       /// An auto property, so Unity does not serialize it; the view assigns it after
       /// deserialization.
